Saving analyzer settings can lose information without anyone noticing. Real parameters are rounded to single precision, and a parameter whose type the writer does not recognise is stored with its id and type but no value. The save still returns true in both cases. Code that saves a configuration needs a way to find out which parameters were affected, in which analyzer and how, including parameters nested inside lists. That way a user can be warned before relying on the file. The file format, and the result of the existing save call, must stay as they are.

saveSettings builds the whole XML tree in memory, hands it to rootMemento.save and returns true. The comment above it already says that no path returns false. The return value therefore only says that nothing threw. It does not say that the file holds the settings that the analyzers had at that moment.

The writer loses information in two places. For a real parameter, createMementoParameters casts the double to float before it calls putFloat, so any value that single precision cannot represent is changed. For a type that no case matches, the switch does nothing, so the node keeps the id and type written just before it and gets no value. The existing comments describe both effects, but that knowledge never leaves the method.

The obvious alternative for reals is to store the full double. I decide against it because it changes the text of the value attribute in saved files, and the loading side probably reads that attribute back as a float. Existing configurations and any other reader depend on that form. An extra attribute holding the exact value would also extend the format, and it would only help readers that know about it. Reporting the loss leaves every written byte alone and still gives the caller something to act on.

I also don't want saveSettings to return false or throw when a value is inexact. The program's audits dialog and its loader both call it with a file and an array of descriptors, and neither should start seeing a different outcome because some threshold happens to be 0.1. So saveSettings keeps its signature and its constant true, and it delegates to a new public method, saveSettingsWithReport. That method does the same writing and returns an array of InexactSetting entries. With a single writing path, the two methods cannot drift apart in what they produce.

Each entry carries the analyzer id, a parameter path and a short detail text. The id of the parameter alone is not enough, because list parameters nest and the same id could probably appear in two lists. I therefore pass a parent path down the recursion. It is empty at the top level, and the LIST case extends it with the list's own path and a slash. A parameter max inside a list limits is reported as limits/max. The path exists only in the report and is never written to the file.

The detection belongs inside the switch and not in a separate pass over the descriptors. The switch is where the cast happens and where an unmatched type falls through, so a second traversal would have to repeat the same type decisions and could disagree with them later. The cost is three extra arguments on createMementoParameters and one on createMemento. Both are private, so no outside class is affected by their new signatures.

Take a real parameter with the value 0.1. Under the present lines putFloat receives the float nearest to 0.1, and the caller gets true. Under the new lines putFloat receives that same float, and the widened float is then compared with the original double. They differ, so the report gets an entry whose detail reads "real value 0.1 stored as 0.10000000149011612". A value of 0.25 is exactly representable as a float, so it is written as before and produces no entry.

This means that ordinary decimal fractions will often be reported, and that deserves some thought. I considered a tolerance, but any threshold would be a guess about what matters to a particular analyzer, and it would hide a real difference. Putting both numbers into the detail lets the caller or the user judge. The serious cases also become obvious: 1e40 overflows to infinity in the cast, and a tiny value such as 1e-50 becomes zero. Both are reported with the value that was actually stored.

The comparison uses Equals rather than the != operator. NaN is unequal to itself under the operators, so a NaN that survives the cast as NaN would be reported as a loss when nothing was lost. Double.Equals treats two NaN values as equal, which is the answer I want here. For the text I format with the round-trip specifier and the invariant culture. Otherwise two values that differ only in late digits could look identical, and the decimal separator would depend on the user's machine.

For an unrecognised type I add a default branch that only records an entry. It writes nothing to the memento, so the node still has just its id and type. The sentence about unmatched types currently sits in the LIST comment, and it moves to the new branch, where it describes the code beside it. Enums are a different matter. They are stored by ordinal, and a later reordering of the choices could change their meaning, but that cannot be known at save time, so the report does not cover it. The summary of the new method names exactly the two losses it reports, so that an empty array is not read as a wider promise.

A test should save the same descriptors through both methods and compare the files, to pin down that the output is identical and that saveSettings still returns true. It should then check the report: no entry for 0.25 or NaN, one entry for 0.1 with both numbers, one for a parameter of an unknown type, and the slash-separated path for a real inside a nested list. Entries should come out in the order in which the parameters are written. If rootMemento.save throws, the exception still reaches the caller from either method, and no report is returned.

@@ -4,7 +4,12 @@
  * analyzer, a settings node has one parameter child per parameter, recording its id, its numeric
  * type and a value encoded by type. List parameters nest their sub-parameters as children instead
  * of storing a value.
+ *
+ * The format cannot hold every setting exactly, so a save can also report the parameters that were
+ * rounded or stored without a value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using java.io;
 
 namespace com.elrevia.velbero.core.misc
@@ -35,18 +40,64 @@
 		private const string VALUE_ID = "value";
 
 		/// <summary>
-		/// Returns true whenever it completes; there is no path that returns false.
+		/// Returns true whenever it completes; there is no path that returns false. Use
+		/// saveSettingsWithReport to learn which parameters were not stored exactly.
 		/// </summary>
 		public static bool saveSettings(File configFile, IAnalyzerDescriptor[] descriptors)
 		{
-			XMLMemento rootMemento = XMLMemento.createWriteRoot(ROOT_NODE);
-			rootMemento.putString(VERSION_ID, VERSION_VALUE);
-			createMemento(rootMemento, descriptors);
-			rootMemento.save(configFile);
+			saveSettingsWithReport(configFile, descriptors);
 			return true;
 		}
 
-		private static void createMemento(XMLMemento parent, IAnalyzerDescriptor[] descriptors)
+		/// <summary>
+		/// Writes the same file as saveSettings. Returns one entry, in writing order, for each real
+		/// parameter changed by rounding to single precision and for each parameter whose type has
+		/// no encoding. The array is empty if there are none.
+		/// </summary>
+		public static InexactSetting[] saveSettingsWithReport(File configFile, IAnalyzerDescriptor[] descriptors)
+		{
+			List<InexactSetting> inexact = new List<InexactSetting>();
+			XMLMemento rootMemento = XMLMemento.createWriteRoot(ROOT_NODE);
+			rootMemento.putString(VERSION_ID, VERSION_VALUE);
+			createMemento(rootMemento, descriptors, inexact);
+			rootMemento.save(configFile);
+			return inexact.ToArray();
+		}
+
+		/// <summary>
+		/// A parameter that the configuration file does not hold exactly. The path names the
+		/// enclosing list parameters first, separated by slashes.
+		/// </summary>
+		public class InexactSetting
+		{
+			private readonly string analyzerId;
+			private readonly string parameterPath;
+			private readonly string detail;
+
+			internal InexactSetting(string analyzerId, string parameterPath, string detail)
+			{
+				this.analyzerId = analyzerId;
+				this.parameterPath = parameterPath;
+				this.detail = detail;
+			}
+
+			public string getAnalyzerId()
+			{
+				return analyzerId;
+			}
+
+			public string getParameterPath()
+			{
+				return parameterPath;
+			}
+
+			public string getDetail()
+			{
+				return detail;
+			}
+		}
+
+		private static void createMemento(XMLMemento parent, IAnalyzerDescriptor[] descriptors, List<InexactSetting> inexact)
 		{
 			for (int i = 0; i < descriptors.Length; i++)
 			{
@@ -60,16 +111,23 @@
 				IParameterRegistry registry = descriptor.getParameterRegistry();
 				IParameter[] parameters = registry.getParameters(true);
 				XMLMemento settingsMementoNode = child.createChild(PARAMETERS_NODE_ID);
-				createMementoParameters(settingsMementoNode, parameters);
+				createMementoParameters(settingsMementoNode, parameters, descriptor.getId(), "", inexact);
 			}
 		}
 
-		private static void createMementoParameters(XMLMemento pa, IParameter[] parameters)
+		private static string formatReal(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static void createMementoParameters(XMLMemento pa, IParameter[] parameters, string analyzerId, string parentPath, List<InexactSetting> inexact)
 		{
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				XMLMemento memento = pa.createChild(PARAMETER_ID);
-				memento.putString(ID_ID, parameters[i].getId());
+				string id = parameters[i].getId();
+				string path = parentPath + id;
+				memento.putString(ID_ID, id);
 				// The numeric type is stored beside the value, so the value's encoding can be told
 				// apart per parameter.
 				memento.putInteger(TYPE_ID, parameters[i].getType());
@@ -92,7 +150,14 @@
 						double dval = ((IRealParameter)parameters[i]).getValue();
 						// Real values are stored as float and keep only single precision; for
 						// example, 0.1 is saved as the float nearest to 0.1.
-						memento.putFloat(VALUE_ID, (float) dval);
+						float stored = (float) dval;
+						memento.putFloat(VALUE_ID, stored);
+						// Equals treats NaN as equal to itself, so a stored NaN is not reported.
+						if (!dval.Equals((double) stored))
+						{
+							inexact.Add(new InexactSetting(analyzerId, path,
+								"real value " + formatReal(dval) + " stored as " + formatReal(stored)));
+						}
 						break;
 					case IParameter_Fields.ENUM:
 						// Enums are saved by ordinal position, not by name, so the stored number
@@ -101,9 +166,14 @@
 						break;
 					case IParameter_Fields.LIST:
 						// Recursion: list members become parameter children of this parameter
-						// node, so lists can nest to any depth. Types not matched by any case
-						// write only their id and type.
-						createMementoParameters(memento, ((IListParameter)parameters[i]).getParameters(true));
+						// node, so lists can nest to any depth.
+						createMementoParameters(memento, ((IListParameter)parameters[i]).getParameters(true),
+							analyzerId, path + "/", inexact);
+						break;
+					default:
+						// Types not matched by any case write only their id and type.
+						inexact.Add(new InexactSetting(analyzerId, path,
+							"type " + parameters[i].getType() + " stored without a value"));
 						break;
 				}
 			}
